When a beam-forming zone is loaded from a payload with individual notifications turned off, it always raises one "BFZone" change notification, even if the payload holds exactly what the zone already has. Subscribers then redo their work for nothing each time the same state arrives. Please let the owner of a zone opt out of this through a NotifyUnchangedLoad property, true by default so nothing changes today. When it is false, such a load notifies only if the zone really differs afterwards. Values left behind by a failed load must still be announced by the next successful one.

SetPayloadData has two modes. With sendNotifications true, the property setters are left to announce themselves. With it false, _SendNotification is switched off for the duration of the load, switched back on at the end, and a single OnPropertyChanged("BFZone") stands in for everything that was muted. That last call is unconditional: once the payload is read without an exception, the notification goes out.

So the combined notification really means "a load completed", while a subscriber to PropertyChanged naturally reads it as "the zone is different now". The wrapper around this class subscribes to PropertyChanged and has a path that calls SetPayloadData with false for sendNotifications, so this is a route the program really takes. If a device or service repeats its state, each repeat probably costs the listeners a refresh that shows the same thing.

I do not want to change the meaning for everybody. Some listener may depend on hearing about each completed load, for instance to know that the zone has been synchronised at all. That argues for an option on the instance whose default keeps the present behaviour. I make it a property and not another parameter of SetPayloadData, because that method is virtual and probably also part of the interface the class implements; a longer signature would disturb overrides and implementers. It also suits the owner of the zone, who knows its subscribers, better than each caller of a load.

To decide whether anything changed I need the state from before the load. Comparing each incoming value with the stored one while reading would scatter checks through the whole method. Taking a copy with new CBFZone(this) before the muting starts, and comparing once at the end, keeps the reading part as it is. The copy is made only when both sendNotifications and the new property are false, so default users pay nothing for it. A null reference then doubles as the sign that no comparison was asked for.

The comparison gets its own private method and spells out the fields: ID, FutureDataLength, Enable, the two location IDs, and then the bytes of FutureData. The bytes matter because a payload can carry different future data of the same length, and that is a real change which a length check alone would miss. The lengths of the two arrays are compared before the loop, so the loop never runs past the end of either one. It looks at what the zone holds after the load, not at the raw payload, so whatever a setter makes of an incoming value is what gets judged.

Failure needs care. Today the catch only turns notifications back on and returns false; values read before the exception may already sit in the zone, unannounced. That is harmless now, since the next good load always raises "BFZone". With the option in use it would not be: the next load would take its copy after the partial one, find no difference and stay quiet, and the listener would never hear of the new values. I therefore remember that a muted load failed, and let the next completed muted load announce itself regardless. It can cost one superfluous notification when the failed load had changed nothing, which is the safer side to err on.

I clear that memory just before raising the event, not after. OnPropertyChanged runs inside the try, so a subscriber that throws lands in the same catch. The failure is then recorded again and the next load gets another chance to announce, whereas clearing it earlier in the load or in the catch would lose that.

Take a zone with ID 3, Enable 1 and empty future data, loaded with sendNotifications false from a payload with the same values and the same locations. Under the present lines "BFZone" is raised once. With NotifyUnchangedLoad false, every comparison finds equality and nothing is raised; with the property left at true, the copy is null and the event goes out as before. If the payload instead carries Enable 0, the comparison sees 0 against 1 and "BFZone" is raised once in either setting.

One assumption has to be checked: the copied zone must not share location data that the load then modifies in place, or a changed location could look unchanged. The comparison likewise relies on CLocationID comparing by content. If it did not, the outcome would only be the notification we already send today.

Tests should pin down the default raising "BFZone" on an identical load, the opted-out zone staying silent on it, and one notification each for a changed Enable, a changed room location and future data of equal length but different bytes. A further case should feed a truncated payload that fails after ID has been read, then a complete one matching the partial state, and expect exactly one notification. Loads with sendNotifications true should behave the same under both settings.

@@ -67,6 +67,8 @@
 		private	CLocationID			_LocationID = new CLocationID();
 		private	CLocationID			_RoomLocationID = new CLocationID();
 		private bool				_SendNotification = true;
+		private bool				_NotifyUnchangedLoad = true;
+		private bool				_LoadFailed = false;
 		#endregion
 		
 		#region Constructors/Destructors
@@ -148,6 +150,13 @@
 					OnPropertyChanged("Enable");
 				}
 			}
+		}
+		
+		// Only affects SetPayloadData when it is called with sendNotifications=false.
+		// true = "BFZone" is raised after every completed load, false = only if the load changed this object.
+		public bool NotifyUnchangedLoad {
+			get { return _NotifyUnchangedLoad; }
+			set { _NotifyUnchangedLoad = value; }
 		}
 		
 		public CLocationID LocationID {
@@ -254,7 +263,12 @@
 			
 			if (payload.Header.PayloadType == 141) {
 				try {
+					CBFZone		previous = null;
 					if (!sendNotifications) {
+						if (!_NotifyUnchangedLoad) {
+							// Keep the current values so the result of the load can be compared to them
+							previous = new CBFZone(this);
+						}
 						_SendNotification = false;
 					}
 					
@@ -284,11 +298,18 @@
 
 					if (!sendNotifications) {
 						_SendNotification = true;
-						OnPropertyChanged("BFZone");
+						if (previous == null || _LoadFailed || HasChangedSince(previous)) {
+							_LoadFailed = false;
+							OnPropertyChanged("BFZone");
+						}
 					}
 				}
 				catch {
-					if (!sendNotifications) { _SendNotification = true; }
+					if (!sendNotifications) {
+						_SendNotification = true;
+						// Values read before the failure may be in place without having been announced
+						_LoadFailed = true;
+					}
 					retVal = false;
 				}
 			}
@@ -297,6 +318,28 @@
 			}
 			
 			return retVal;
+		}
+		
+		// Compares everything a payload carries, including the contents of FutureData
+		private bool HasChangedSince(CBFZone previous) {
+			if (
+					_BFZone.ID != previous._BFZone.ID ||
+					_BFZone.FutureDataLength != previous._BFZone.FutureDataLength ||
+					_BFZone.Enable != previous._BFZone.Enable ||
+					!_LocationID.Equals(previous._LocationID) ||
+					!_RoomLocationID.Equals(previous._RoomLocationID) ||
+					_BFZone.FutureData.Length != previous._BFZone.FutureData.Length
+				) {
+				return true;
+			}
+			
+			for (int i=0; i<_BFZone.FutureData.Length; i++) {
+				if (_BFZone.FutureData[i] != previous._BFZone.FutureData[i]) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public virtual void SetLocationNodes(CIDNode[] nodes, bool addNode=true) {
